The class can turn a password into its one-way hash but offers no way to ask whether a password belongs to a hash kept from earlier. Callers should get a plain yes or no, regardless of hex letter case, without comparing hashes themselves.

EncryptPassword gives the SHA-256 hash of a password as 64 hex digits, the same for the same password on every machine. Since the form is one-way, the only use for a kept hash is to hash a candidate again and compare. Nothing here does that second half. The bool that EncryptPassword returns is also easy to misread, because it reports that a hash was produced, not that a password is right. The web service code already hashes passwords through this class, including an old and a new one, so a check next to the hashing is a natural companion.

I add PasswordMatches, which takes the password and the stored hash and returns the answer directly. It calls EncryptPassword instead of hashing on its own, so the two cannot drift apart in encoding or format. Decrypt is no help, as it reverses the DES form and not a hash. I leave EncryptPassword alone, because its output is probably sent to a server or saved.

The comparison is ordinal and ignores case, since hex digits mean the same in either case and a hash written by another tool may be in lower case. For the password "abc" the hash starts with BA7816BF. Today a caller who holds the same digits starting with ba7816bf and compares with == gets false; PasswordMatches gives true for both spellings. With "abd" against that hash it gives false.

An empty or null password makes EncryptPassword return false, and the new method passes that on as no match, even when the stored value is empty too. A null or empty stored hash never equals a computed one, so it gives false without throwing. A test should pin down the match, the lower-case match, a wrong password, and empty values on each side. The comment at the top of the source gains a sentence, because it describes what the class offers and when its methods return false.

@@ -2,7 +2,8 @@
  * Converts strings to and from a reversible DES form carried as Base64, and also computes one-way
  * password hashes. Encrypt and Decrypt share one static key, used as both the DES key and the IV,
  * so text decrypts back only with that same key. Both return false on empty input or on any
- * exception, and then leave the ref output untouched.
+ * exception, and then leave the ref output untouched. PasswordMatches checks a password against
+ * a hash made earlier, and an empty password or hash never matches.
  */
 using System;
 using System.Text;
@@ -107,6 +108,24 @@
         }
 
         /// <summary>
+        /// True if szinString is the password from which EncryptPassword made szEncrypted.
+        /// The case of the hex digits in szEncrypted does not matter.
+        /// </summary>
+        public static bool PasswordMatches(
+            string szinString,
+            string szEncrypted)
+        {
+            string szHash = string.Empty;
+
+            if (false == EncryptPassword(szinString, ref szHash))
+            {
+                return false;
+            }
+
+            return string.Equals(szHash, szEncrypted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// One-way form of a password: the SHA-256 hash of its UTF-8 bytes as 64 hex digits,
         /// the same for the same password on every machine.
         /// </summary>
